The labels and sizes of the sub popup buttons are spelled out in several ways in this class. The roofing filter labels sit in a table, while the repeater, tone, group and AESS sets bury theirs inside each creation method, next to a hand-typed copy of the field name. The roofing filter count is a bare number that has to agree with its label table, and its creation loop mixes image drawing with button setup. Please state each of these facts once and make the roofing filter creation easy to follow. Buttons, names, images and order must stay exactly as they are.

This class turns fixed labels into popup buttons, and the awkward part is that it has two conventions for doing so. The roofing filter labels live in `RFIL_TEXT`, a static table near the top. The other four sets carry their labels as an array literal in the middle of a long `cre_SelectButtons` call, so to learn or change a label I first have to know which kind of set I am dealing with. I want the labels together, with the creation methods saying only which table feeds which field.

Each of those four calls also names its field three times: as the assignment target, as a string literal, and through `share`. The literal is the weak one. If a field were renamed, the compiler would catch the other two and leave the string stale, and the buttons would quietly carry an outdated name. `nameof` gives the same text at compile time and ties it to the field. The null-conditional operator already used in these calls belongs to the same language version as `nameof`, so this asks nothing new of the compiler.

The roofing filter array has a similar hidden agreement. It is allocated with a literal 5, and `RFIL_TEXT` happens to hold five labels. The creation loop runs to the length of the array and indexes the table with the same counter. A sixth label added to the table alone would never get a button, and a larger array alone would run past the end of the table when the images are drawn. Taking the size from `RFIL_TEXT.Length` leaves one place to state it. An instance field initializer may read a static field of the same class, because the static initializer has run by then, so it does not matter that the table is declared further down.

The last problem is the loop in `cre_RFilBtn`. Inside its `share == null` branch it selects the image for a label, scales it once per width in a nested loop, and points `ImageList_C1` at the same list, all in the middle of naming, indexing and sizing the button. I move that work into a private static method that takes the button and its label. The outer loop then reads as a sequence of steps, and the comments about width order and the shared list move along with the code they explain.

I considered having the helper return a list, which would let both branches assign a result in the same way. That would replace the list the button already owns, whereas the present code adds to it, and it would also tie this class to the exact type of `ImageList`. Passing the button keeps the same calls in the same order on the same object. I also considered folding the four simple methods into one general routine, but `ButtonStore` calls each of them by name with its source instance, so they have to remain, and a wrapper around a single call would only add a layer.

Two examples show that results hold. For `cre_RptBtn(null)`, the present line passes the name `"Rpt_Buttons"`, the labels SIMP, + and -, and a null third argument. The new line passes `nameof(Rpt_Buttons)`, which is the same string, `RPT_TEXT` with the same three labels in the same order, and again null. For `cre_RFilBtn(null)` at index 4, the present code selects the image for "1.2k" and adds one scaled copy per entry of `RFIL_WIDTH`, each keeping the unscaled height. The helper receives "1.2k" and does the same, so index 2 still picks the 56-pixel-wide image and `ImageList_C1` is still the very same list object.

There is one real difference under the surface. Today every call hands `cre_SelectButtons` a freshly made label array, and afterwards all calls share one static array per set. That is harmless as long as the method only reads its labels, which is probably the case, but it still has to be checked before relying on it. I put a short comment on the tables saying they must only be read, since `readonly` protects the reference and not the elements.

Callers should notice nothing. The popup window picks buttons by fixed index, such as `RFil_Buttons[4]` and `Rpt_Buttons[1]`, and the main form loops over the array lengths, so both order and count matter. The public fields and creation methods keep their names, types and signatures, and the new tables and the helper are private. The reuse branch for a non-null `share` is left alone, because the duplication I am after is not there.

A test should pin down the observable shape: `RFil_Buttons` has length 5 on a new instance, before any creation method has run. After `cre_RFilBtn(null)`, each button should hold one image per width and have `ImageList_C1` referring to the same object as `ImageList`. For the simple sets, it is enough to check that the repeater and tone sets have three buttons, and the group and AESS sets two, in the label order of their tables. Creating a set twice and comparing the labels would also reveal any writing into the shared arrays.

@@ -22,13 +22,21 @@
         // [0] 700Hz, [1] 1000Hz
         public Y6Button[] Aesscf_Buttons;
         // ルーフィングフィルタ: ImageIndex は並び方ごとの幅 (0 広, 1 中, 2 狭)
-        public Y6ImageListButton_VS[] RFil_Buttons = new Y6ImageListButton_VS[5];
+        public Y6ImageListButton_VS[] RFil_Buttons = new Y6ImageListButton_VS[RFIL_TEXT.Length];
 
         /// <summary>
         /// Label of each R.FIL button by array index, so RFil_Buttons[1] shows "12k" and
         /// RFil_Buttons[4] shows "1.2k".
         /// </summary>
         static readonly string[] RFIL_TEXT = { "300", "12k", "600", "3k", "1.2k" };
+
+        // Labels of the four simple sets by array index. The same arrays are passed on every call,
+        // so they must only be read.
+        static readonly string[] RPT_TEXT = { "SIMP", "+", "-" };
+        static readonly string[] ENCDEC_TEXT = { "OFF", "TSQ", "ENC" };
+        static readonly string[] GROUP_TEXT = { "OFF", "ON" };
+        static readonly string[] AESSCF_TEXT = { "700Hz", "1000Hz" };
+
         /// <summary>
         /// Widths in pixels for ImageIndex 0, 1 and 2; the height stays that of the unscaled image.
         /// </summary>
@@ -36,22 +44,22 @@
 
         public void cre_RptBtn(MyFuncSubPopupButtons share)
         {
-            Rpt_Buttons = MyButtonImages.cre_SelectButtons("Rpt_Buttons", new string[] { "SIMP", "+", "-" }, share?.Rpt_Buttons);
+            Rpt_Buttons = MyButtonImages.cre_SelectButtons(nameof(Rpt_Buttons), RPT_TEXT, share?.Rpt_Buttons);
         }
 
         public void cre_EncDecBtn(MyFuncSubPopupButtons share)
         {
-            EncDec_Buttons = MyButtonImages.cre_SelectButtons("EncDec_Buttons", new string[] { "OFF", "TSQ", "ENC" }, share?.EncDec_Buttons);
+            EncDec_Buttons = MyButtonImages.cre_SelectButtons(nameof(EncDec_Buttons), ENCDEC_TEXT, share?.EncDec_Buttons);
         }
 
         public void cre_GroupBtn(MyFuncSubPopupButtons share)
         {
-            Group_Buttons = MyButtonImages.cre_SelectButtons("Group_Buttons", new string[] { "OFF", "ON" }, share?.Group_Buttons);
+            Group_Buttons = MyButtonImages.cre_SelectButtons(nameof(Group_Buttons), GROUP_TEXT, share?.Group_Buttons);
         }
 
         public void cre_AesscfBtn(MyFuncSubPopupButtons share)
         {
-            Aesscf_Buttons = MyButtonImages.cre_SelectButtons("Aesscf_Buttons", new string[] { "700Hz", "1000Hz" }, share?.Aesscf_Buttons);
+            Aesscf_Buttons = MyButtonImages.cre_SelectButtons(nameof(Aesscf_Buttons), AESSCF_TEXT, share?.Aesscf_Buttons);
         }
 
         public void cre_RFilBtn(MyFuncSubPopupButtons share)
@@ -62,16 +70,7 @@
                 Y6ImageListButton_VS btn = new Y6ImageListButton_VS(string.Format("RFil_Buttons({0})", i));
                 if (share == null)
                 {
-                    Y6_Images img = MyButtonImages.Select<Y6_Images>(RFIL_TEXT[i]);
-                    foreach (int w in RFIL_WIDTH)
-                    {
-                        // Adds three entries in RFIL_WIDTH order, so ImageIndex 2 picks the
-                        // 56-pixel-wide image.
-                        btn.ImageList.Add(MyButtonImages.Scale(img, new Size(w, img.OffNormal.Height)));
-                    }
-                    // ImageList_C1 is the same list object, not a copy, so both image lists show
-                    // identical images.
-                    btn.ImageList_C1 = btn.ImageList;
+                    add_RFilImages(btn, RFIL_TEXT[i]);
                 }
                 else
                 {
@@ -85,5 +84,22 @@
                 RFil_Buttons[i] = btn;
             }
         }
+
+        /// <summary>
+        /// Fills a new R.FIL button with the images of one label, one image per RFIL_WIDTH entry.
+        /// </summary>
+        static void add_RFilImages(Y6ImageListButton_VS btn, string text)
+        {
+            Y6_Images img = MyButtonImages.Select<Y6_Images>(text);
+            foreach (int w in RFIL_WIDTH)
+            {
+                // Adds three entries in RFIL_WIDTH order, so ImageIndex 2 picks the
+                // 56-pixel-wide image.
+                btn.ImageList.Add(MyButtonImages.Scale(img, new Size(w, img.OffNormal.Height)));
+            }
+            // ImageList_C1 is the same list object, not a copy, so both image lists show
+            // identical images.
+            btn.ImageList_C1 = btn.ImageList;
+        }
     }
 }
